`CreateRsaProviderFromPublicKey` only understands an RSA public key wrapped in the X.509 structure that carries an algorithm identifier. The plain PKCS #1 public key, which is the same modulus and exponent without that wrapping and is what .NET returns for the public key bytes of an RSA certificate, gets null back. Callers holding such bytes must build the wrapping themselves. The method should accept both encodings and give an equivalent RSA object for either. X.509 keys must keep working as they do today, and a wrapped key with another algorithm identifier must still give null.

The method takes a byte array and walks through it as DER. It expects an outer Sequence, then the fifteen bytes of the RSA algorithm identifier, then a Bit String with a leading zero byte, then an inner Sequence, and only then the modulus. Everything between the outer Sequence and the modulus is wrapping. The key itself is the inner Sequence, and that inner Sequence is exactly what PKCS #1 defines as an RSA public key.

A caller who already holds the inner part is therefore turned away, although the method knows how to read every byte of it. That is an easy position to be in: `GetPublicKey` on a .NET certificate object returns the PKCS #1 form for an RSA certificate, not the wrapped one. The method answers null, which says nothing about the encoding being the trouble.

Take a bare 2048-bit key, which starts 30 82 01 0A 02 82 01 01 00. Today the first two bytes read as 0x8230, two length bytes are skipped, and the next fifteen bytes go into `seq`. Those begin with 02, while `SeqOID` begins with 30, so `CompareBytearrays` returns false and the result is null. Nothing is wrong with the key; the method simply insists on an identifier that this encoding does not have.

The two encodings can be told apart right after the outer header. In the wrapped form the next element is the algorithm Sequence, with tag 0x30. In the bare form it is the modulus Integer, with tag 0x02. One byte settles it, so I look at that byte and step over the wrapping only when it is not 0x02. For the example above the position is 4, the byte there is 0x02, and the following `ReadUInt16` yields 0x8202, the same value a wrapped 2048-bit key gives at that point.

For the wrapped form of the same key the start is 30 82 01 22 30 0D. The byte at position 4 is 0x30, so the whole existing sequence of checks runs: the identifier is compared, the Bit String header reads as 0x8203, the zero byte is required, and the inner Sequence header reads as 0x8230. The reader ends up on the modulus header exactly as it does now. I deliberately test for 0x02 and not for 0x30, so that any other unexpected byte still falls into the identifier comparison and gives null as before.

I considered a separate public method for PKCS #1 input. That would push the decision onto every caller, and the callers I know of, in the key registry, the CA certificate sieve and the node key context, each just hand over a public key as bytes. The encoding is evident from the data, so one entry point is kinder. Wrapping the bare bytes in a synthetic X.509 envelope and parsing that again would also work, but it means computing two nested lengths only to skip them afterwards. Newer .NET versions have import methods for both forms, yet I do not want to assume a framework version for a library shared between a shell and a relay node.

The steps that must now be conditional include two of the three header checks, each a seven-line block that differs only in its tag. Nesting those blocks as they stand would make the branch hard to follow, so I put the header check into a small private helper, `SkipHeader`, that takes the tag. It still reads two bytes as one little endian value and compares it with 0x81 or 0x82 in the high byte and the tag in the low byte, so for 0x30 the accepted values remain 0x8130 and 0x8230, and for 0x03 they remain 0x8103 and 0x8203. It does not widen the accepted length forms; short-form headers are refused as they are now.

For the look-ahead I index the input array at the stream position instead of using `PeekChar`, because that decodes the byte as text and can misbehave on arbitrary binary data. `BinaryReader` does not read ahead for these fixed-size reads, so the `MemoryStream` position is exact. The bounds check matters for input that ends right after the outer header: it then takes the wrapped path, `ReadBytes` returns an empty array, and the answer is null, as today.

There is one visible difference on damaged input. If the data stops directly after an 0x02 tag, the comparison with the identifier gives null today, whereas the new path reads two bytes for the modulus header and throws an `EndOfStreamException`. That is how a wrapped key cut off in the middle of a later header already behaves, so I accept it.

The bare form carries no algorithm identifier, so the method cannot confirm that two integers were meant as an RSA key, and the comment on the method should say that this is the caller's responsibility. A PKCS #1 private key also starts with an Integer, but that is the short version field, 02 01 00, so the header value is 0x0102 and not 0x8102 or 0x8202; the modulus step probably refuses it, which is worth confirming. It also remains to be checked whether any caller identifies a key by its raw bytes, since the same key can now arrive in two encodings.

A test should generate a key, encode it both ways, and check that the exported modulus and exponent match the originals in each case, for 1024 and 2048 bits so that both length forms are exercised. It should also pin down null for a wrapped key whose algorithm identifier is altered, for a PKCS #1 private key, and for input that ends right after the outer header. The parameter keeps its name, since a caller may pass it by name.

@@ -20,50 +20,54 @@
             return true;
         }
 
+        // Skips the tag and length bytes of a DER element, returns false if it is not the expected element
+        private static bool SkipHeader(BinaryReader binr, byte tag)
+        {
+            // data read as little endian order (e.g. actual data order for Sequence is 30 81, read as 0x8130)
+            ushort twobytes = binr.ReadUInt16();
+            if (twobytes == (0x8100 | tag))
+                binr.ReadByte();    //advance 1 byte
+            else if (twobytes == (0x8200 | tag))
+                binr.ReadInt16();   //advance 2 bytes
+            else
+                return false;
+            return true;
+        }
+
+        // Accepts an X.509 SubjectPublicKeyInfo as well as a bare PKCS #1 RSAPublicKey.
+        // The bare form has no algorithm identifier, so the caller has to know that it is an RSA key.
         public static RSA CreateRsaProviderFromPublicKey(byte[] x509Key)
         {
             // encoded OID sequence for  PKCS #1 rsaEncryption szOID_RSA_RSA = "1.2.840.113549.1.1.1"
             byte[] SeqOID = { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
-            byte[] seq = new byte[15];
 
             // ---------  read whole sequence ---------
             using (var mem = new MemoryStream(x509Key))
             {
                 using (var binr = new BinaryReader(mem))    //wrap Memory Stream with BinaryReader for easy reading
                 {
-                    ushort twobytes = 0;
-                    twobytes = binr.ReadUInt16();
-                    if (twobytes == 0x8130) // data read as little endian order (actual data order for Sequence is 30 81)
-                        binr.ReadByte();    //advance 1 byte
-                    else if (twobytes == 0x8230)
-                        binr.ReadInt16();   //advance 2 bytes
-                    else
+                    if (!SkipHeader(binr, 0x30))    //expect the outer Sequence
                         return null;
 
-                    seq = binr.ReadBytes(15);       //read the Sequence OID
-                    if (!CompareBytearrays(seq, SeqOID))    //make sure Sequence for OID is correct
-                        return null;
+                    // in a bare PKCS #1 key the modulus Integer (02) follows directly, without OID and Bit String
+                    var isBareKey = mem.Position < x509Key.Length && x509Key[mem.Position] == 0x02;
+                    if (!isBareKey)
+                    {
+                        byte[] seq = binr.ReadBytes(15);       //read the Sequence OID
+                        if (!CompareBytearrays(seq, SeqOID))    //make sure Sequence for OID is correct
+                            return null;
 
-                    twobytes = binr.ReadUInt16();
-                    if (twobytes == 0x8103) //data read as little endian order (actual data order for Bit String is 03 81)
-                        binr.ReadByte();    //advance 1 byte
-                    else if (twobytes == 0x8203)
-                        binr.ReadInt16();   //advance 2 bytes
-                    else
-                        return null;
+                        if (!SkipHeader(binr, 0x03))    //expect the Bit String holding the key
+                            return null;
 
-                    if (binr.ReadByte() != 0x00)    //expect null byte next
-                        return null;
+                        if (binr.ReadByte() != 0x00)    //expect null byte next
+                            return null;
 
-                    twobytes = binr.ReadUInt16();
-                    if (twobytes == 0x8130) //data read as little endian order (actual data order for Sequence is 30 81)
-                        binr.ReadByte();    //advance 1 byte
-                    else if (twobytes == 0x8230)
-                        binr.ReadInt16();   //advance 2 bytes
-                    else
-                        return null;
+                        if (!SkipHeader(binr, 0x30))    //expect the Sequence of the key itself
+                            return null;
+                    }
 
-                    twobytes = binr.ReadUInt16();
+                    ushort twobytes = binr.ReadUInt16();
                     byte lowbyte = 0x00;
                     byte highbyte = 0x00;
 
